The user form keeps every field on the device so a half-filled form survives restarts, but nothing ever discards that saved copy. After a registration is sent or abandoned, the next form starts with the previous person's data, document number, photo id and passwords. Writing blank values through the properties does not fix this: keys stay stored, dates and flags cannot go back to their defaults, and an old password copy left in Preferences comes back on the next read. We need one call that forgets the whole saved form and leaves the view model as on a fresh install.

Today each persisted property except activado loads lazily from Preferences the first time it is read and writes back on every set. The clave properties do the same through LeerClave and GuardarClave, which use SecureStorage. That makes the form durable, but the only way to change what is stored is through the setters, and each setter except the four clave ones, which remove their key when given null, always writes a value. No path in the class outside the clave handling removes a key.

That gap matters because the getters fall back to their defaults only when a key is absent: fechanacimiento falls back to 1980-01-01 only when "ffechanacimiento" holds nothing or DateTime.MinValue, MensajesporMail falls back to true only when "fMensajesporMail" is missing, and idarchivo_foto falls back to 0 only when its key is gone. Setting these properties cannot bring any of them back, except setting fechanacimiento to DateTime.MinValue. Once a birth date of 1995-06-10 has been saved, every later instance opens with it. Once a photo id of 42 has been saved, UserForm2USUARIO keeps sending 42 instead of null for the next registration. NewUserVM derives from this class and submits through UserForm2USUARIO and UploadImage, so stale values flow straight into a new account.

The clave properties show the sharpest case. Assigning null to clave calls GuardarClave, which removes the SecureStorage entry, and the backing field becomes null again. The next read then goes through LeerClave, which checks Preferences first. If a legacy copy of "fclave" is still there, it is moved back into SecureStorage and returned. So the existing setter-based "delete" is not enough when an old copy remains. A real forget has to remove the key from both stores before the field is reset.

I will add a public ClearUserForm method to the class. It removes every key the class persists except "factivado" and puts each other backing field back to the not-loaded marker that its getter already recognises. I am not writing a separate set of defaults. Each getter already knows its own fallback (0, "", 1980-01-01, true, false), and resetting the marker and removing the key makes the next read produce exactly what a fresh install gives. The defaults then stay in one place.

Two small private helpers keep the method readable. Olvidar takes a field by ref, its marker, its key and the property name. It removes the key from Preferences and then calls SetProperty to put the marker in place. The order matters: the key has to be gone before the change notification fires, so a bound view that re-reads the property hits the getter with the key already missing. OlvidarClave does the same for the clave fields but removes the key from both Preferences and SecureStorage. Both helpers call SetProperty exactly as the properties do. SetProperty must already be generic, because the file calls it on strings, ints, nullable dates and bools alike.

I considered routing the reset through the public setters instead. That fails for the reasons above: the setters persist what they receive, and the value-typed properties cannot take their marker through the public type. fechanacimiento is a plain DateTime and MensajesporMail a plain bool, so the nullable backing field is the only place where "not loaded" can be expressed. Writing to the backing fields through SetProperty still raises the same notifications the setters would.

The markers are taken from the file as it stands. Ints use -1. Strings use null, except numerodocumento, which starts as "" and whose getter treats "" and null alike, so it gets "" to match its initializer. The nullable fields use null. The keys are copied literally, including "fxnumerodocumento" with its extra x and "femailGuardado". No stored key or format changes. Keys are only removed, and saved data written by older builds is read the same way as before.

I leave "factivado" alone. Its getter re-reads Preferences on every access, and its comment says the key may be written from elsewhere. That suggests it is shared state and probably not a draft field. I will note that in its comment. The picker lists Paises, Provincias, TiposDocumento, Sexos and Idiomas stay as they are, because they are reference data. IdiomaSelected follows the session culture and also stays. The other selections are set to null through their setters, which is safe: a null selection writes no id, and the ids have already been cleared. The non-persisted state (JuramentoAlta, the email validation fields, CodigoRepresentante, FechaAlta and eliminado) goes back to the values a new instance starts with. Otherwise a reused instance would still look half-filled. The comments on JuramentoAlta and on the auto-properties get a sentence saying so, and the header comment mentions the new capability.

Two examples. Suppose the stored state holds nick "ana", ffechanacimiento 1995-06-10, fidarchivo_foto 42 and fMensajesporMail false. Today a fresh instance reads "ana", 1995-06-10, 42 and false, and UserForm2USUARIO builds a USUARIO with idarchivo_foto 42. After ClearUserForm, the same reads return "", 1980-01-01, 0 and true, and UserForm2USUARIO gives idarchivo_foto null because its 0 check turns 0 into null. In the second example, "fclave" exists both in SecureStorage and as a legacy Preferences entry. Assigning clave = null today removes only the secure copy, and the next read migrates the Preferences value back. After ClearUserForm, both copies are gone and clave reads "".

Some edge cases. If a field has never been read, it already holds its marker, so SetProperty sees no change and raises nothing. That is correct, because no binding can be showing a stored value for it. Removing a key that does not exist is harmless in both Preferences and SecureStorage. The method is synchronous, like the rest of the class's storage access, so there is no new threading behaviour. Existing callers are unaffected because nothing they call changes. The new method is only used when someone chooses to call it.

A test should set every persisted property to a non-default value, plant a legacy Preferences copy of one clave key, and call ClearUserForm. It should then check that Preferences.ContainsKey is false for every key except "factivado", that SecureStorage returns null for the four clave keys, and that the properties read back 0, "", 1980-01-01, true for MensajesporMail, false for fotoenotromomento and 0 for idarchivo_foto. It should also check that change notifications fire for fields that had been loaded, and that "factivado" survives untouched.

@@ -5,7 +5,8 @@
  * older copy still in Preferences is moved across when first read. FillUserForm copies a USUARIO
  * into these properties and sets the picker selections, whose setters write the matching id
  * fields. UserForm2USUARIO builds a USUARIO back from a form. UploadImage sends the local photo
- * and keeps the returned file id.
+ * and keeps the returned file id. ClearUserForm forgets the saved form: it removes every key this
+ * class stores, clave ones included, and resets each field so the next read yields its default.
  */
 using SysaDex.Portable.DataManagers;
 using SysaDex.Portable.Helpers;
@@ -538,6 +539,29 @@
                 SecureStorage.SetAsync(key, value).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Removes key from Preferences and puts field back to its not-loaded marker. The key is
+        /// removed first, so a view that re-reads the property on the notification already gets
+        /// the getter's default.
+        /// </summary>
+        private void Olvidar<T>(ref T field, T marcador, string key, string propertyName)
+        {
+            Preferences.Remove(key);
+            SetProperty(ref field, marcador, propertyName);
+        }
+
+        /// <summary>
+        /// Like Olvidar, for the clave fields. Setting null through the property is not enough,
+        /// because LeerClave would move a copy still left in Preferences back into SecureStorage,
+        /// so both stores are cleared.
+        /// </summary>
+        private void OlvidarClave(ref string field, string key, string propertyName)
+        {
+            Preferences.Remove(key);
+            SecureStorage.Remove(key);
+            SetProperty(ref field, null, propertyName);
+        }
+
 
         /// <summary>
         /// "" means no local photo is pending. UploadImage compares against string.Empty to decide
@@ -607,7 +631,7 @@
 
         /// <summary>
         /// This one is not persisted, unlike its neighbours, so it starts false in each new
-        /// instance.
+        /// instance. ClearUserForm also puts it back to false.
         /// </summary>
         private bool _JuramentoAlta;
         public bool JuramentoAlta
@@ -645,7 +669,8 @@
 
         /// <summary>
         /// These three are plain auto-properties. They are not persisted and raise no change
-        /// notification, so a bound view will not see updates made in code.
+        /// notification, so a bound view will not see updates made in code. ClearUserForm sets
+        /// them back to their initial values.
         /// </summary>
         public string CodigoRepresentante { get; set; }
         public DateTime? FechaAlta { get; set; }
@@ -653,7 +678,8 @@
 
         /// <summary>
         /// The getter re-reads Preferences on every access and overwrites the field each time. A
-        /// value written to the key from anywhere else is seen on the next read.
+        /// value written to the key from anywhere else is seen on the next read. Because the key
+        /// is shared that way, ClearUserForm does not remove it.
         /// </summary>
         public bool _activado;
         public bool activado
@@ -1044,6 +1070,59 @@
         }
 
         /// <summary>
+        /// Forgets the saved form. Every key this class persists is removed, and each field goes
+        /// back to its not-loaded marker, so the next read gives the same defaults as a fresh
+        /// install. factivado, the picker lists and IdiomaSelected are kept.
+        /// </summary>
+        public void ClearUserForm()
+        {
+            Olvidar(ref _idusuario, -1, "fidusuario", nameof(idusuario));
+            Olvidar(ref _nick, null, "fnick", nameof(nick));
+            Olvidar(ref _nombre, null, "fnombre", nameof(nombre));
+            Olvidar(ref _domicilio, null, "fdomicilio", nameof(domicilio));
+            Olvidar(ref _apellido, null, "fapellido", nameof(apellido));
+            Olvidar(ref _localidad, null, "flocalidad", nameof(localidad));
+            Olvidar(ref _codigopostal, null, "fcodigopostal", nameof(codigopostal));
+            Olvidar(ref _email, null, "femail", nameof(email));
+            Olvidar(ref _emailguardado, null, "femailGuardado", nameof(emailGuardado));
+            Olvidar(ref _numerodocumento, "", "fxnumerodocumento", nameof(numerodocumento));
+            Olvidar(ref _fechanacimiento, null, "ffechanacimiento", nameof(fechanacimiento));
+            Olvidar(ref _sexo, null, "fsexo", nameof(sexo));
+            Olvidar(ref _idtipousuario, -1, "fidtipousuario", nameof(idtipousuario));
+            Olvidar(ref _idestadocivil, -1, "fidestadocivil", nameof(idestadocivil));
+            Olvidar(ref _idpais_nacionalidad, -1, "fidpais_nacionalidad", nameof(idpais_nacionalidad));
+            Olvidar(ref _idprovincia, -1, "fidprovincia", nameof(idprovincia));
+            Olvidar(ref _idtipodocumento, -1, "fidtipodocumento", nameof(idtipodocumento));
+            Olvidar(ref _idpais_residencia, -1, "fidpais_residencia", nameof(idpais_residencia));
+            Olvidar(ref _telefonoprincipal, null, "ftelefonoprincipal", nameof(telefonoprincipal));
+            Olvidar(ref _telefonosecundario, null, "ftelefonosecundario", nameof(telefonosecundario));
+            Olvidar(ref _fotopathlocal, null, "ffotopathlocal", nameof(fotopathlocal));
+            Olvidar(ref _idarchivo_foto, null, "fidarchivo_foto", nameof(idarchivo_foto));
+            Olvidar(ref _MensajesporMail, null, "fMensajesporMail", nameof(MensajesporMail));
+            Olvidar(ref _fotoenotromomento, null, "ffotoenotromomento", nameof(fotoenotromomento));
+
+            OlvidarClave(ref _claveActual, "fclaveActual", nameof(ClaveActual));
+            OlvidarClave(ref _claveGuardada, "fclaveGuardada", nameof(ClaveGuardada));
+            OlvidarClave(ref _clave, "fclave", nameof(clave));
+            OlvidarClave(ref _confirmarclave, "fconfirmarclave", nameof(confirmarclave));
+
+            // A null selection writes no id, and the ids are already cleared above.
+            PaisResidenciaSelected = null;
+            PaisNacionalidadSelected = null;
+            TipoDocumentoSelected = null;
+            ProvinciaSelected = null;
+            SexoSelected = null;
+
+            JuramentoAlta = false;
+            CodigoEnviadoCorreoOK = false;
+            CodigoValidacionCorreo = string.Empty;
+            CodigoValidacionCorreoOK = null;
+            CodigoRepresentante = null;
+            FechaAlta = null;
+            eliminado = false;
+        }
+
+        /// <summary>
         /// Returns "" when the upload succeeds or nothing is sent, and a localized message when it
         /// fails. When fotoenotromomento is true but fotopathlocal is empty, the outer check passes
         /// but nothing is uploaded.
